The userInfo reply parser fails a whole user lookup over details that should not matter. If the admin API sends the lock variable under both its current name and its older short name, the second one throws a duplicate-key error. A non-numeric max-extensions value surfaces as a raw format exception. A mapped user written with an upper-case "SIP:" prefix gets a second prefix, and a whitespace-only one becomes a bogus URI. Malformed attributes should be handled deliberately instead:

- When both lock names arrive, the current name wins whatever the order.
- A bad max-extensions value should fail the parse with a clear log message.
- The mapped user should normalise cleanly.

ParseOkNode walks the attributes of the userInfo element in a single do-while loop. An if-chain handles four cases: a1-hash, max-extensions, mapped-tordalor-user and anything starting with the fs-user-var- prefix. Each of the first three branches writes a result field and continues. The structure is fine for the happy path, but three branches have edges that turn ordinary data variations into failures or wrong values.

The first is the extra-variable branch. It strips the prefix, renames "lock" to "tordalor-lock", and calls _fsUserExtraVars.Add. XML forbids two attributes with the same name on one element. That means the only way Add can collide is the alias itself: fs-user-var-lock and fs-user-var-tordalor-lock both end up as "tordalor-lock". The existing comment even admits this. A server in transition between the two names would reasonably send both, and every such lookup throws ArgumentException.

For example, take a reply with a1-hash="abc", fs-user-var-tordalor-lock="1" and fs-user-var-lock="0". Today the first Add stores tordalor-lock=1 and the second Add throws, so the request fails. I want that reply to produce tordalor-lock=1, and the same result with the attributes in reverse order. The explicit current name should always beat the legacy alias.

To make the outcome independent of attribute order, I keep a small flag, _hasExplicitTordalorLock. It is set when the current name is seen. A legacy value is written only when the flag is clear, and an explicit value always overwrites. Both use the indexer rather than Add, so neither collides. Every other name still goes through Add as before. Since XML attributes are unique, that path cannot collide within one parse, and I do not want to hide a real misuse such as parsing twice into the same object.

I considered simply switching everything to the indexer with last-one-wins semantics. That would make the result depend on attribute order, which the XML infoset does not promise to preserve. It would also quietly let the legacy name override the current one. The flag costs one field and makes the precedence explicit.

The second issue is max-extensions. ValueAsInt throws FormatException on anything that is not an XML integer. The comment says that exception travels up to ResponseCompleted and fails the request. The outcome is a failure either way, but it arrives as an unexplained exception rather than a parse rejection. ValueAsInt also accepts negative numbers. A negative extension limit is meaningless, and the caller would write it straight into the user directory XML.

I parse with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are tolerated as before. A value that does not parse, or is below zero, makes the parser log a warning naming the user URI and the raw value, then return false. Returning false is the same route the method already uses when a1-hash is missing, so the base class probably treats it as an ordinary parse failure.

For example, max-extensions="ten" today throws FormatException out of ValueAsInt. Under the new lines it logs "'sip:alice@example' user info admin query returned invalid max-extensions 'ten'" and returns false. max-extensions="5" still yields 5. max-extensions="-1", which today yields -1, becomes a failure.

I deliberately do not treat an invalid value as if the attribute were absent. A null MaxExtensions makes the caller omit the limit entirely. Silently lifting a per-user limit because of a typo on the server side is worse than failing the lookup loudly. The field comment saying _maxExtensions stays null when the attribute is missing remains true, so it stays as is.

The third issue is the mapped user. The prefix check uses StartsWith("sip:") with the default comparison. So "SIP:bob@example" becomes "sip:SIP:bob@example", which no endpoint lookup will match. A value of spaces passes IsNullOrEmpty and becomes "sip:" followed by spaces. I trim the value and treat an empty result as null. The prefix is then matched ordinally and case-insensitively, and the result is rebuilt with a lower-case "sip:". So "SIP:bob@example" becomes "sip:bob@example", "bob@example" still becomes "sip:bob@example", and "   " becomes null. The MappedOcsUserUri summary promises a sip: prefix or null, so I extend it to mention trimming and the case-insensitive prefix. The caller stores this value in an endpoint mapping, so a doubled prefix there is a real mismatch.

With three branches growing, I restructure the loop body into a ParseAttribute method. It takes the name and value and returns false only when the value is unusable. The loop just calls it and bails out on false. A switch over the three fixed names replaces the chain of if/continue. This also removes the subtle "continue in a do-while still advances" comment, which no longer applies, and the ValueAsInt comment, which becomes false. The a1-hash check after the loop stays exactly as it is, so a reply without a1-hash is still a failure. The ParseOkNode summary gains a sentence about max-extensions validation.

Some things do not change for callers. User, FsDomain, A1Hash, TordalorUserSipUri, MaxExtensions and FsUserExtraVars keep their names and types. The caller later adds tordalor-edge-* keys to FsUserExtraVars with Add. That keeps working, because I only touch how the reply's own variables are inserted. The constant names for the two lock spellings live next to _fsUserVarPrefix as private static readonly strings, matching the existing style. The only new import is System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases:
- Both lock orderings yield tordalor-lock=1 when the explicit value is "1" and the legacy value is "0".
- A legacy-only reply still produces tordalor-lock.
- max-extensions values "5", " 5 ", "-1" and "ten" give 5, 5, failure and failure respectively, with no exception escaping ParseOkNode.
- Mapped user values "SIP:bob@x", "sip:bob@x", "bob@x", "" and "  " give "sip:bob@x" three times, then null twice.
- A reply lacking a1-hash still returns false.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.XPath;
 using NLog;
 using Tordalor.Utils;
@@ -39,6 +40,16 @@
         /// Attributes with this prefix become extra variables, keyed by the rest of their name.
         /// </summary>
         private static readonly string _fsUserVarPrefix = "fs-user-var-";
+        /// <summary>
+        /// Older name of the lock variable; it is stored under _tordalorLockVarName.
+        /// </summary>
+        private static readonly string _legacyLockVarName = "lock";
+        private static readonly string _tordalorLockVarName = "tordalor-lock";
+        /// <summary>
+        /// Set once the lock variable arrives under its current name, so that a legacy value does
+        /// not replace it, whatever the attribute order.
+        /// </summary>
+        private bool _hasExplicitTordalorLock;
 
         public string User { get { return _user; } }
         public string FsDomain { get { return _fsDomain; } }
@@ -59,8 +70,8 @@
         // mapped user
         private string _mappedTordalorUser;
         /// <summary>
-        /// Returns the mapped user with a sip: prefix, or null when the reply had no value or an
-        /// empty one.
+        /// Returns the mapped user with a sip: prefix, or null when the reply had no value or one
+        /// that is empty after trimming. A prefix in any letter case is kept once, in lower case.
         /// </summary>
         public string MappedOcsUserUri
         {
@@ -112,6 +123,7 @@
 
         /// <summary>
         /// Walks every attribute of the userInfo element once; names not matched below are ignored.
+        /// A max-extensions value that is not a non-negative integer makes the reply a parse failure.
         /// </summary>
         protected override bool ParseOkNode(XPathNavigator okNode)
         {
@@ -128,58 +140,9 @@
             // iterate all attributes
             do
             {
-                // a1-hash
-                if (okNode.Name == "a1-hash")
+                if (!ParseAttribute(okNode.Name, okNode.Value))
                 {
-                    _a1Hash = okNode.Value;
-                    // In a do-while, continue jumps to the MoveToNextAttribute condition, so the
-                    // loop still advances.
-                    continue;
-                }
-                // max-extensions
-                if (okNode.Name == "max-extensions")
-                {
-                    // ValueAsInt throws on non-integer text; that exception reaches
-                    // ResponseCompleted and fails the request.
-                    _maxExtensions = okNode.ValueAsInt;
-                    continue;
-                }
-                // mapped-user
-                if (okNode.Name == "mapped-tordalor-user")
-                {
-                    if (string.IsNullOrEmpty(okNode.Value))
-                    {
-                        _mappedTordalorUser = null;
-                    }
-                    else
-                    {
-                        if (okNode.Value.StartsWith("sip:"))
-                        {
-                            _mappedTordalorUser = okNode.Value;
-                        }
-                        else
-                        {
-                            _mappedTordalorUser = "sip:" + okNode.Value;
-                        }
-                    }
-                    continue;
-                }
-                // vars
-                if (okNode.Name.StartsWith(_fsUserVarPrefix))
-                {
-                    // Strips the prefix: "fs-user-var-lock" gives "lock", which is then stored as
-                    // "tordalor-lock".
-                    string name = okNode.Name.Substring(_fsUserVarPrefix.Length);
-                    string value = okNode.Value;
-                    // TORDALOR accepts tordalor-lock, but be aware that previously
-                    // it was "lock" and is fixed to tordalor-lock
-                    if (name == "lock")
-                    {
-                        name = "tordalor-lock";
-                    }
-                    // Add throws on a repeated name, e.g. when both the lock and tordalor-lock
-                    // variants arrive, and that fails the request.
-                    _fsUserExtraVars.Add(name, value);
+                    return false;
                 }
             }
             while (okNode.MoveToNextAttribute());
@@ -193,5 +156,84 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores one userInfo attribute. Returns false only when its value is unusable.
+        /// </summary>
+        private bool ParseAttribute(string attrName, string attrValue)
+        {
+            switch (attrName)
+            {
+                case "a1-hash":
+                    _a1Hash = attrValue;
+                    return true;
+                case "max-extensions":
+                    return ParseMaxExtensions(attrValue);
+                case "mapped-tordalor-user":
+                    _mappedTordalorUser = NormalizeMappedUser(attrValue);
+                    return true;
+            }
+            // vars
+            if (attrName.StartsWith(_fsUserVarPrefix))
+            {
+                // Strips the prefix: "fs-user-var-lock" gives "lock".
+                AddExtraVar(attrName.Substring(_fsUserVarPrefix.Length), attrValue);
+            }
+            return true;
+        }
+
+        private bool ParseMaxExtensions(string attrValue)
+        {
+            int maxExtensions;
+            if (!int.TryParse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxExtensions)
+                || maxExtensions < 0)
+            {
+                log.Warn("'{0}' user info admin query returned invalid max-extensions '{1}'",
+                    TordalorUserSipUri, attrValue);
+                return false;
+            }
+            _maxExtensions = maxExtensions;
+            return true;
+        }
+
+        private static string NormalizeMappedUser(string attrValue)
+        {
+            if (attrValue == null)
+            {
+                return null;
+            }
+            string value = attrValue.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (value.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sip:" + value.Substring(4);
+            }
+            return "sip:" + value;
+        }
+
+        private void AddExtraVar(string name, string value)
+        {
+            // TORDALOR accepts tordalor-lock, but be aware that previously
+            // it was "lock" and is fixed to tordalor-lock
+            if (name == _legacyLockVarName)
+            {
+                // the explicit tordalor-lock wins over the legacy name
+                if (!_hasExplicitTordalorLock)
+                {
+                    _fsUserExtraVars[_tordalorLockVarName] = value;
+                }
+                return;
+            }
+            if (name == _tordalorLockVarName)
+            {
+                _hasExplicitTordalorLock = true;
+                _fsUserExtraVars[_tordalorLockVarName] = value;
+                return;
+            }
+            _fsUserExtraVars.Add(name, value);
+        }
     }
 }
